A guide step that is allowed to wait for its target keeps waiting for as long as its UI stays open. If the target never turns up there, because the path is wrong or the list entry does not exist for this player, the guide stays pending indefinitely and nothing says so. Put an upper bound of about ten seconds on that wait. When it runs out, close the guide without recording it as completed, and log which step was abandoned. Each newly requested step gets the full wait, and a target that turns up in time is still shown as today.

While no step is shown, Update adds the frame time to m_Delay, and once that passes 0.5 it looks at the active UI layers. If the step's UIName is among them, it calls InitGuide again with the stored type, row, mission id and parent, sets m_Delay back to 0 and returns. Nothing in that path remembers how many times this has happened. m_Delay only measures the gap between two checks, so the hundredth check looks exactly like the first.

That is fine for a target that is merely late, which is what m_bNeedRetry is for. It is wrong for a target that is never coming. As long as the UI stays open the replay repeats, m_bInit drops back to false each time, and the guide remains pending. Whatever else waits on the current guide is probably held up as well, and there is no hint in the log about which row is at fault.

What I need is a second clock that survives the replays. I add m_fRetryTime beside m_bNeedRetry, advance it together with m_Delay, and compare it with a constant of 10 seconds. I prefer seconds to a count of attempts because the gap between checks depends on frame length, and a player experiences time, not attempts. A column in the guide table would allow tuning per step, but that means a data change for every row, and one generous limit covers the actual problem.

The delicate part is the reset, because InitGuide serves both a fresh request and a replay from Update. Clearing the clock unconditionally there would restart it at every check and the limit would never be reached. The two cases can be told apart before anything is overwritten: a replay arrives with m_bInit false and with the very type, row and parent already stored. So the clock goes back to zero when a step was being shown, or when any of those three differ. The test has to sit at the very top, ahead of the assignments to m_bInit and m_Go. The same step requested again while it is still pending continues its wait, which seems right to me.

I compare against the limit after the replay, not before it, so the last check still has a chance to succeed. If it does, m_bInit is true and the limit is ignored. This also covers a replay that closes the guide for some other reason and leaves m_bInit true, since it is then not closed a second time. When the limit does apply, the warning is written first, because closing the guide probably disposes this component and clears the row that the message reads.

Giving up goes straight to DisposeCurrentGuide and not through FinishGuide. FinishGuide can record a guide as completed, and a step whose target was never found must not count as done. Whether the guide manager offers the same guide again later is its own decision and still has to be checked; if it does, that request gets a full wait of its own. The component is created by type under the GuideRoot name, and neither its type nor its public members change.

Take frames of 0.2 seconds. m_Delay passes 0.5 on every third frame, so checks fall at 0.6, 1.2, 1.8 seconds and so on. With a target that never appears, the present code carries on past any of these for as long as the UI is open. With the limit, the sixteenth check at 9.6 seconds still leaves the step pending, and the seventeenth at 10.2 seconds logs the row and closes the guide. A target that appears at 4 seconds is picked up at 4.2 in both cases.

A test should pin down those two runs, plus a target that appears between 9.6 and 10.2 seconds, which must be shown and not dropped. It should also send a different step after 8 seconds of waiting and confirm that this one gets its own ten seconds. One gap stays open on purpose: if the layer lookup returns null, no check takes place, so the limit is not applied until a lookup succeeds.

@@ -83,9 +83,18 @@
     private UISprite m_MaskCenterSprite;
 	/// <summary>
 	/// When true, a step whose target is not found yet stays pending, and Update polls for it
-	/// instead of disposing the guide.
+	/// for up to RetryTimeLimit seconds before the guide is disposed.
 	/// </summary>
 	private bool m_bNeedRetry = true;
+    /// <summary>
+    /// Longest time in seconds a pending step may wait for its target while its UI is open.
+    /// </summary>
+    private const float RetryTimeLimit = 10.0f;
+    /// <summary>
+    /// Seconds the pending step has waited so far. Unlike m_Delay it keeps counting across retry
+    /// checks, and only a fresh guide request sets it back to 0.
+    /// </summary>
+    private float m_fRetryTime;
     private int m_nMissionId;
     /// <summary>
     /// Set once a click has requested the next step. It stops OnUIChangeNotify from ending the
@@ -258,6 +267,7 @@
                 if (m_Go)
                 {
                     m_Delay += Time.deltaTime;
+                    m_fRetryTime += Time.deltaTime;
                     if (m_Delay > 0.5f)
                     {
                         var dic = UIManager.Instance().GetAcitiveUILayer();
@@ -270,6 +280,12 @@
                             {
                                 InitGuide(m_GuideType, m_GuideBase, m_nMissionId, m_Go);
                                 m_Delay = 0;
+                                // Tested after the replay, so the last check can still show the
+                                // step.
+                                if (!m_bInit && m_fRetryTime >= RetryTimeLimit)
+                                {
+                                    GiveUpPendingGuide();
+                                }
                                 return;
                             }
                             else
@@ -437,6 +453,13 @@
     /// </summary>
     private void InitGuide(Shark.Tab_GuideType vGuideType, Shark.Tab_GuideBase vGuideBase, int nMissionId, GameObject vParentGo)
     {
+        // A fresh request gets the full retry time. Update replays a pending step with m_bInit
+        // still false and the same arguments, so a replay keeps the time already waited.
+        if (m_bInit || m_GuideType != vGuideType || m_GuideBase != vGuideBase || m_Go != vParentGo)
+        {
+            m_fRetryTime = 0.0f;
+        }
+
         // Set first. GenerateCloneBox may reset it to false, and the check right after that call
         // stops the rest of the setup while a retry is pending.
         m_bInit = true;
@@ -1047,6 +1070,17 @@
             GameManager.gameManager.GuideManager.DisposeCurrentGuide();
         }
 
+    }
+
+    /// <summary>
+    /// Closes a pending guide whose target did not appear within RetryTimeLimit. FinishGuide is not
+    /// used, because it may record the guide as completed although the step was never shown.
+    /// </summary>
+    private void GiveUpPendingGuide()
+    {
+        // Logged first, because disposing the guide may clear m_GuideBase.
+        Debug.LogWarning("Retry Time Out,id is" + m_GuideBase.Id + ",Path is" + m_GuideBase.ParamList[0]);
+        GameManager.gameManager.GuideManager.DisposeCurrentGuide();
     }
 
     /// <summary>
